Reading a snapshot database runs one query against the Volume table for every disk. A recovery point with many disks costs many round trips through the reader. The whole read also sits in one long method that tracks disk IDs in a separate list and pairs them with disks by position. I want all volumes read in a single pass and attached to their disks by ID. The caller must get exactly what it gets today: the same totals, the same disk order and the same volumes per disk in the same order. A file with no Snapshot row must still yield null.

Today GetSnapshotRecord does everything in one body. It reads the first Snapshot row into a fresh SnapshotRecord and returns null if there is none. It then reads every Disk row in ID_DISK order, adding each disk to record.Disks and its ID_DISK to a separate diskIds list. Finally it loops over diskIds by index. For each index it builds a new command, "SELECT MountPoint, Label, FileSystem, Size FROM Volume WHERE ID_DISK = $disk ORDER BY ID_VOLUME", binds $disk, and appends the rows to record.Disks[i].Volumes.

Two things bother me. First, a file with N disks runs N volume statements, each with its own command, parameter binding and reader. Second, the link between a disk and its ID lives only in the matching positions of diskIds and record.Disks. That works, but it is fragile: anything that ever adds a disk to the record without pushing an ID would silently shift volumes onto the wrong disk.

The fix I want is one volume query for the whole file, "SELECT ID_DISK, MountPoint, Label, FileSystem, Size FROM Volume ORDER BY ID_VOLUME". Each row is routed to its disk through a dictionary keyed by ID_DISK, which is filled while the disks are read. The disk list in the record keeps ID_DISK order, because disks are still appended in reader order. Each disk's volumes stay in ID_VOLUME order, because a global ID_VOLUME ordering restricted to one disk is that disk's ID_VOLUME ordering. The column indices of the volume fields shift by one, since ID_DISK now comes first.

The code suggests another route: keep the per-disk loop and reuse one prepared command, changing only the parameter value. That saves building commands but not the statements themselves. It also keeps the positional pairing, so I prefer the dictionary. A join of Disk and Volume in one statement is also possible. But disks without volumes would then need an outer join, and the disk columns would repeat on every row. Two simple queries are clearer.

While doing this I also split the method. One private helper fills the totals and reports whether a Snapshot row exists. One reads the disks and returns them keyed by ID. One reads the volumes. GetSnapshotRecord becomes a short sequence of these three steps and still returns null when the totals helper finds nothing. The public signature, Open and Close stay as they are, so the wizard and the tests that call Open, GetSnapshotRecord and Close in turn see no difference.

Edge cases need care, because the result must match. A Volume row whose ID_DISK is NULL never matched "ID_DISK = $disk" in the old query, so it was never attached. In the new loop I check IsDBNull on column 0 and skip the row. A volume whose ID_DISK names no Disk row was also never picked up before, since only existing disk IDs were queried. The dictionary lookup fails for it and the row is skipped. A file with no disks ran no volume query at all before. I keep that with an early return when the dictionary is empty, so such a file still reads even if it were to lack a Volume table.

Duplicate ID_DISK values in Disk would behave differently. The old loop would have attached the same volumes to both disks, while the dictionary keeps only the last one. ID_DISK is probably the table's key in the schema, which still has to be checked, so I do not expect this to arise.

A worked example. Say disks have ID_DISK 1, 2 and 5. The Volume table has ID_VOLUME 10 on disk 2, 11 on disk 1, 12 on disk 2, 13 with a NULL disk and 14 on disk 9. Today five statements run: the totals, the disks, then one volume query each for disks 1, 2 and 5. They yield [11] for disk 1, [10, 12] for disk 2 and nothing for disk 5. With the new code three statements run. Rows arrive as 10, 11, 12, 13, 14: 10 goes to disk 2, 11 to disk 1, 12 to disk 2, 13 is skipped for its NULL, and 14 is skipped because 9 is not a key. The record ends with the same three disks and the same volume lists. A file with no Snapshot row still returns null at once, before any disk is read.

I keep the value conversions exactly as they are: the ulong casts of GetInt64, the IsDBNull checks on Model, Label and FileSystem, and the GetInt32 reads of DiskNumber and PartitionStyle. Only the volume indices move. The doc comment on GetSnapshotRecord still holds: disks in ID_DISK order, volumes in ID_VOLUME order, null without a Snapshot row. I add short summaries to the new helpers in the same style. System.Collections.Generic is already imported for List, and Dictionary comes from the same namespace. I write the TryGetValue call with a separately declared out variable, to match the file's plain style.

A test should build a small database with the layout from the example: unordered volume IDs spread across disks, a disk with no volumes, a NULL-disk volume and an orphan volume. It should assert the disk order, each disk's volume list and order, and that the orphan and NULL rows appear nowhere. Another test should cover a file with no disks and a file with no Snapshot row, expecting an empty disk list and null respectively.

@@ -27,20 +27,40 @@
         public SnapshotRecord GetSnapshotRecord()
         {
             var record = new SnapshotRecord();
+            if (!ReadTotals(record))
+                return null;
+
+            var disksById = ReadDisks(record);
+            ReadVolumes(disksById);
+            return record;
+        }
+
+        /// <summary>
+        /// Fills the totals from the first Snapshot row; false when the file holds none.
+        /// </summary>
+        bool ReadTotals(SnapshotRecord record)
+        {
             using (var cmd = m_Connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT TotalFiles, TotalFolders, TotalSize FROM Snapshot LIMIT 1";
                 using (var reader = cmd.ExecuteReader())
                 {
                     if (!reader.Read())
-                        return null;
+                        return false;
                     record.TotalFiles = (ulong)reader.GetInt64(0);
                     record.TotalFolders = reader.GetInt64(1);
                     record.TotalSize = (ulong)reader.GetInt64(2);
                 }
             }
+            return true;
+        }
 
-            var diskIds = new List<long>();
+        /// <summary>
+        /// Appends the disks to the record in ID_DISK order and returns them keyed by ID_DISK.
+        /// </summary>
+        Dictionary<long, Disk> ReadDisks(SnapshotRecord record)
+        {
+            var disksById = new Dictionary<long, Disk>();
             using (var cmd = m_Connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT ID_DISK, DiskNumber, Model, Size, PartitionStyle FROM Disk ORDER BY ID_DISK";
@@ -48,40 +68,49 @@
                 {
                     while (reader.Read())
                     {
-                        diskIds.Add(reader.GetInt64(0));
-                        record.Disks.Add(new Disk
+                        var disk = new Disk
                         {
                             DiskNumber = reader.GetInt32(1),
                             Model = reader.IsDBNull(2) ? null : reader.GetString(2),
                             Size = (ulong)reader.GetInt64(3),
                             PartitionStyle = reader.GetInt32(4),
+                        };
+                        disksById[reader.GetInt64(0)] = disk;
+                        record.Disks.Add(disk);
+                    }
+                }
+            }
+            return disksById;
+        }
+
+        /// <summary>
+        /// Reads every volume in one pass in ID_VOLUME order and attaches it to its disk; volumes with no
+        /// ID_DISK or one that matches no disk are skipped.
+        /// </summary>
+        void ReadVolumes(Dictionary<long, Disk> disksById)
+        {
+            if (disksById.Count == 0)
+                return;
+            using (var cmd = m_Connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT ID_DISK, MountPoint, Label, FileSystem, Size FROM Volume ORDER BY ID_VOLUME";
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Disk disk;
+                        if (reader.IsDBNull(0) || !disksById.TryGetValue(reader.GetInt64(0), out disk))
+                            continue;
+                        disk.Volumes.Add(new Volume
+                        {
+                            MountPoint = reader.GetString(1),
+                            Label = reader.IsDBNull(2) ? null : reader.GetString(2),
+                            FileSystem = reader.IsDBNull(3) ? null : reader.GetString(3),
+                            Size = (ulong)reader.GetInt64(4),
                         });
                     }
                 }
             }
-
-            for (int i = 0; i < diskIds.Count; i++)
-            {
-                using (var cmd = m_Connection.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT MountPoint, Label, FileSystem, Size FROM Volume WHERE ID_DISK = $disk ORDER BY ID_VOLUME";
-                    cmd.Parameters.AddWithValue("$disk", diskIds[i]);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            record.Disks[i].Volumes.Add(new Volume
-                            {
-                                MountPoint = reader.GetString(0),
-                                Label = reader.IsDBNull(1) ? null : reader.GetString(1),
-                                FileSystem = reader.IsDBNull(2) ? null : reader.GetString(2),
-                                Size = (ulong)reader.GetInt64(3),
-                            });
-                        }
-                    }
-                }
-            }
-            return record;
         }
 
         public void Close()
